The design-start window carries settings over from the last time it was shown. After it has been opened once in English, opening it in another language still shows the English title, the English text on the direct-design and tracing buttons, and their small font. Similarly, if the house-type library button was locked on one opening and is hidden on the next, its lock mask stays switched on with no button to cover. Each opening should show only what the current language, room type and lock status call for, whatever came before. English should look as it does today.

OpenWithRoomType prepares the window each time it is shown, but it does so unevenly. Some states are written on every call, such as the visibility of houseTypeBtn and the lock on FacsimileBtn. Others are written only when a condition holds, with nothing to undo them when it later stops holding. If the same window object is opened twice, those conditional writes are where the first opening leaks into the second.

The object probably is shared. Other code reaches this window through MobileUIManager.GetWindow<MobileDrawWay>() to close it, which reads like a lookup of a living instance. I still have to check that the manager doesn't rebuild windows on each lookup. Even so, nothing in this method should depend on being called only once per instance.

The first leak is the language branch. When CSencesController.curLanguageStr is "en", the method overwrites titleLabel and the Text under desingBtn and FacsimileBtn with translated strings and sets both button font sizes to 11. There is no other branch. In any other language the labels are left alone, which is right on a fresh window because the scene already has its own texts, but wrong once the English branch has run.

Take a title that reads 选择设计方式 in the scene and button labels of size 14. An opening in "en" gives the translated title and size 11 on both buttons. If the language then changes and the window opens again, the comparison with "en" is false, so today the title stays English and both sizes stay 11. With the new lines that second opening puts back 选择设计方式, the two original button texts and size 14.

The obvious alternative is to drop the language condition and always fetch the three strings through MultilingualController.getMultilingualByKey. I don't want that. I can't tell from this method what the lookup returns for a language without an entry, and it would replace whatever wording the scene holds on windows that have never been English. It also says nothing about the font size, for which the scene is the only source. Putting back what was there is narrower and needs no guess about the lookup.

So the moment to remember the scene values is right before the English text goes over them. A flag, isEnglishLabels, says whether the labels currently hold English. When it is false and English is wanted, the method takes the two button Text components, the three strings and the two sizes, and sets the flag. When it is already true, it must not take them again: two English openings in a row would otherwise record the English text as the original, and size 11 with it, and the later restore would achieve nothing.

I prefer this to recording the values in Init. It depends on no ordering between Init and the first opening, and a window that never meets English runs no new lookup at all, since the restore returns at once while the flag is false. GetComponentInChildren<Text>() without arguments can miss inactive children, so I keep calling it only in the English case, where the present code already relies on it. Holding on to the component references also means the restore writes to the very labels that were changed, without a second search.

Clearing the flag after a restore matters too. If the language goes to English again, the values are taken afresh from whatever the labels show at that time, so switching back and forth any number of times keeps working. The translated strings themselves are still fetched on every English opening, as now.

The present branch has an inner test that lowercases curLanguageStr and compares it with "en" again. Inside a block that only runs when the value is exactly "en", that test is always true, so the font size can be set without it. I leave the outer comparison exact: accepting "EN" as English would change which users lose the library button, and that is a separate question.

The second leak is the mask. The lock code for the library button runs only if houseTypeBtn is active, and its comment says plainly that a hidden button keeps whatever state it had. Suppose getFirstDesignStatus() returns 1 and RoomType is true in a non-English language: the mask becomes active. If the next opening has RoomType false, the button is hidden, the block is skipped and houseTypeBtnMask stays active. Moving to English leads to the same result, because English hides the button as well.

How bad this looks depends on the hierarchy. If the mask is a child of the button it disappears along with it; if it is a sibling, which I have to check in the scene, it remains as a tappable area over nothing. Making the mask active only when isFree is true and the button is shown is correct in both layouts. In the example the second opening then gives false for the mask instead of leaving it true. The interactable flag on houseTypeBtn is simply written every time; on a hidden button that cannot be seen, and it keeps no stale value. The lock rule itself is untouched, so a shown library button is still disabled and masked exactly when the status is 1, and the tracing button's two lines stay as they are.

The visibility of houseTypeBtn can be decided in one go as RoomType and not English. Today an English call with RoomType true switches the button on and straight off again; the end state is the same, without the brief activation. I keep reading activeSelf for the mask after fnReturnFasmileView has been called, as the present code does, in case that call touches the button. The signature of OpenWithRoomType stays the same, so its callers need no change.

A test should open one instance in "en" twice and then in another language, and check that the title, both button texts and both font sizes equal what they were at the start; the double English opening is what catches a wrong second recording. It should then open in "en" again and expect the translated labels and size 11. A second test should open with RoomType true and status 1, then with RoomType false, and expect the mask's activeSelf to be false, followed by RoomType true again to see the mask return. The comments about the library button's leftover state have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * from the house-type library. Init wires the button handlers. OpenWithRoomType then sets
  * visibility, translated labels and locks before opening. While ZFTools.getFirstDesignStatus()
  * returns 1, the library and tracing buttons are disabled, and mask buttons over them show a popup
- * that explains the lock.
+ * that explains the lock. The same window can be opened many times, so OpenWithRoomType leaves
+ * nothing over from the previous opening: outside English the scene's own labels are put back, and
+ * the library mask is shown only together with the library button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     public Button FacsimileBtnMask;
     public Text titleLabel; //选择设计方式
 
+    //英文版按钮文字字号
+    private const int englishFontSize = 11;
+    // True while the labels hold the English texts. The scene values below are valid only then.
+    private bool isEnglishLabels = false;
+    private Text desingLabel;
+    private Text facsimileLabel;
+    private string sceneTitleText;
+    private string sceneDesingText;
+    private string sceneFacsimileText;
+    private int sceneDesingFontSize;
+    private int sceneFacsimileFontSize;
+
     public override void Open()
     {
         base.Open();
@@ -29,31 +43,63 @@
     /// <param name="RoomType"></param>
     public void OpenWithRoomType(bool RoomType,  int isOpenNewTag)
     {
-        houseTypeBtn.gameObject.SetActive(RoomType);
-        if(CSencesController.curLanguageStr == "en")
-        {
-            houseTypeBtn.gameObject.SetActive(false);
-            titleLabel.text = MultilingualController.getMultilingualByKey("选择设计方式");
-            desingBtn.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("直接设计");
-            FacsimileBtn.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("临摹户型");
-            if(CSencesController.curLanguageStr.ToLower() == "en"){
-                FacsimileBtn.GetComponentInChildren<Text>().fontSize = 11;
-                desingBtn.GetComponentInChildren<Text>().fontSize = 11;
-            }
-        }
+        bool isEnglish = CSencesController.curLanguageStr == "en";
+        // The library is never offered in English.
+        houseTypeBtn.gameObject.SetActive(RoomType && !isEnglish);
+        if (isEnglish)
+            ShowEnglishLabels();
+        else
+            RestoreSceneLabels();
         CSencesController.Instance.fnReturnFasmileView();
         // isFree is true only when the first-design status equals 1. The library button and its
-        // mask are updated only while that button is active, so a hidden library button keeps
-        // whatever state it had before.
+        // mask are updated on every opening; the mask is hidden whenever the button is hidden, so
+        // a mask from an earlier opening never stays behind without its button.
         bool isFree = ZFTools.getFirstDesignStatus() == 1;
-        if (houseTypeBtn.gameObject.activeSelf)
-        {
-            houseTypeBtn.interactable = !isFree;
-            houseTypeBtnMask.gameObject.SetActive(isFree);
-        }
+        houseTypeBtn.interactable = !isFree;
+        houseTypeBtnMask.gameObject.SetActive(isFree && houseTypeBtn.gameObject.activeSelf);
         FacsimileBtn.interactable = !isFree;
         FacsimileBtnMask.gameObject.SetActive(isFree);
         base.Open();
+    }
+
+    /// <summary>
+    /// 显示英文文字，并在覆盖之前记录场景中的原始文字和字号
+    /// </summary>
+    private void ShowEnglishLabels()
+    {
+        // Record only when the labels still hold the scene values; a second English opening in a
+        // row would otherwise record the English texts as the original ones.
+        if (!isEnglishLabels)
+        {
+            desingLabel = desingBtn.GetComponentInChildren<Text>();
+            facsimileLabel = FacsimileBtn.GetComponentInChildren<Text>();
+            sceneTitleText = titleLabel.text;
+            sceneDesingText = desingLabel.text;
+            sceneFacsimileText = facsimileLabel.text;
+            sceneDesingFontSize = desingLabel.fontSize;
+            sceneFacsimileFontSize = facsimileLabel.fontSize;
+            isEnglishLabels = true;
+        }
+        titleLabel.text = MultilingualController.getMultilingualByKey("选择设计方式");
+        desingLabel.text = MultilingualController.getMultilingualByKey("直接设计");
+        facsimileLabel.text = MultilingualController.getMultilingualByKey("临摹户型");
+        facsimileLabel.fontSize = englishFontSize;
+        desingLabel.fontSize = englishFontSize;
+    }
+
+    /// <summary>
+    /// 恢复场景中的原始文字和字号，没有显示过英文时不做任何处理
+    /// </summary>
+    private void RestoreSceneLabels()
+    {
+        if (!isEnglishLabels)
+            return;
+        titleLabel.text = sceneTitleText;
+        desingLabel.text = sceneDesingText;
+        facsimileLabel.text = sceneFacsimileText;
+        desingLabel.fontSize = sceneDesingFontSize;
+        facsimileLabel.fontSize = sceneFacsimileFontSize;
+        isEnglishLabels = false;
     }
 
     public override void Init()
